Temporary access grants accept any expiry, so a mistyped year or an oversized duration is forwarded as it stands and "temporary" can mean decades. A site should be able to set an optional longest duration when it creates the temp access service. Any grant reaching further ahead, for a department, one user or a list of users, given as a date or as a duration, should then be refused with the validation exception under the DATETIME key before anything is forwarded. A zero or negative maximum should be refused at creation. Services created without a maximum must behave as they do now.

The six grant methods take either an absolute expiry or a duration. The DateTime forms hand expiryDateTime straight to UserManager, and the TimeSpan forms add the duration to DateTime.Now and hand over the result. Nothing in between asks whether the expiry is sensible. Whatever UserManager makes of a far-off date, this service has no way to express how long temporary access may last at a given site.

The likely cause of a bad value is simple: somebody types the wrong year, or a client sends days where hours are meant. Both produce a perfectly valid DateTime or TimeSpan, so the type system does not help. A useful longest duration differs between sites, which means I cannot pick a constant. It has to be supplied by whoever constructs the service, and leaving it out has to mean no limit.

I put the setting in the constructor, because the class already receives its collaborators there and keeps them in readonly fields. Adding a parameter to each grant method would make every caller responsible for passing the same number, which defeats the point. A settable property would work, but it would let the limit change between two grants on the same instance for no benefit.

The three-argument constructor stays as it is for callers and chains to a four-argument one with null. I prefer a second constructor to an optional parameter because already compiled callers keep finding the signature they were built against. If a container builds this service by reflection, which constructor it selects still has to be checked; some choose the longest one and would need to be told about the TimeSpan value.

The comparison belongs in one private method, CheckDuration, which takes a TimeSpan. The duration overloads already hold one, and the DateTime overloads get theirs by subtracting DateTime.Now from the expiry. Converting everything to an expiry and comparing dates is the obvious alternative, but then the duration forms would depend on two clock readings, and a limit close to the end of DateTime's range could overflow when added. Subtracting two DateTime values always fits in a TimeSpan.

Take a maximum of eight hours and a local time of 14:00. Today, SetUserTemporaryAccess for one user with a duration of nine hours computes 23:00 and passes it to UserManager. With the limit in place, nine hours is compared with eight, the check throws, and no expiry is computed. A duration of exactly eight hours is not longer than the maximum, so it goes on to become 22:00 and is forwarded as before.

The same holds for dates. At 14:00 an expiry of 23:00 the same day is nine hours ahead and is refused, while 18:00 is four hours ahead and passes. A date in the past gives a negative difference, which is below any positive maximum, so it is forwarded just as it is now. I leave that alone on purpose: the request is for an upper bound, and treating past expiries differently would change results for services that never asked for it.

For the refusal I reuse DataServiceDataValidationException with the "DATETIME" key, since the comment on the department method already documents that key for grant failures. The message includes the configured maximum, so eight hours appears as 08:00:00 and a caller can see what would be accepted. The department duration overload is the odd one: a false result there throws a plain Exception. I keep that, because changing it is a separate decision, but an over-long duration is a validation problem and gets the validation type there too. Its comments need to say which failure is which.

The order inside the duration overloads matters. Checking before DateTime.Now.Add means that TimeSpan.MaxValue with an eight-hour limit is reported as too long, whereas now the addition throws ArgumentOutOfRangeException. Without a limit the check returns at once and the addition throws as it does today. The summary on the department overload describes that exception without qualification, so it has to mention that a limit can reject the value first.

There are two clock effects to accept. DateTime subtraction ignores Kind, so a UTC expiry is compared with the local clock as if it were local and is off by the offset. Guessing at a conversion here could disagree with how UserManager reads the same value, so I state in the constructor comment that expiry times are measured against the local clock. Also, a client that sends now plus exactly the maximum from a clock running slightly ahead is refused. The duration overloads avoid that, because they compare the duration itself.

A maximum of zero or less would refuse every ordinary grant, which can only be a configuration mistake. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces when the service is created and not as a puzzling refusal on the first grant. Null remains the only way to say that there is no limit.

A test should pin down that a null maximum and the three-argument constructor let long grants through, that a duration equal to the maximum passes and one tick more is refused, and that all six overloads apply the limit. It should also assert the "DATETIME" key on the department duration form, where the plain Exception could easily be confused with it, and the constructor's refusal of TimeSpan.Zero. UserManager is static, so the accepted cases probably need a real or prepared backend, but the refused ones throw before reaching it and can be tested without one.

@@ -5,7 +5,9 @@
  * on each call rather than cached. The grant and revoke methods turn a false result from
  * UserManager into an exception, so when they return normally they return true. The TimeSpan
  * overloads turn a duration into an absolute expiry from the local clock and then make the same
- * UserManager call as their DateTime counterparts.
+ * UserManager call as their DateTime counterparts. A service created with a maximum duration
+ * refuses any grant that reaches further ahead than that, before UserManager is called; without
+ * a maximum, no limit is applied here.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -32,12 +34,48 @@
         /// operation uses whichever principal is current when it runs.
         /// </summary>
         private readonly ICurrentPrincipalService _currentPrincipal;
+        /// <summary>
+        /// The furthest ahead a grant may reach, or null when grants are not limited.
+        /// </summary>
+        private readonly TimeSpan? _maxDuration;
 
         public Net2ServerTempAccessService(ISqlClient sqlClient, CancellationToken abortToken, ICurrentPrincipalService currentPrincipal)
-        {
+            : this(sqlClient, abortToken, currentPrincipal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose grants may last no longer than maxDuration; null means no limit.
+        /// Expiry times given as a DateTime are measured against the local clock, the same clock
+        /// the TimeSpan overloads use.
+        /// </summary>
+        public Net2ServerTempAccessService(ISqlClient sqlClient, CancellationToken abortToken, ICurrentPrincipalService currentPrincipal, TimeSpan? maxDuration)
+        {
+            if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", "The maximum duration must be greater than zero");
+            }
+
             _abortToken = abortToken;
             _currentPrincipal = currentPrincipal;
             _sqlClient = sqlClient;
+            _maxDuration = maxDuration;
+        }
+
+        /// <summary>
+        /// Throws a DataServiceDataValidationException with the key "DATETIME" when the duration is
+        /// longer than the configured maximum. A duration equal to the maximum is accepted.
+        /// </summary>
+        private void CheckDuration(TimeSpan duration)
+        {
+            if (!_maxDuration.HasValue || duration <= _maxDuration.Value)
+            {
+                return;
+            }
+
+            var errorDictionary = new Dictionary<string, string[]>();
+            errorDictionary.Add("DATETIME", new string[] { "Temporary access may last no longer than " + _maxDuration.Value });
+            throw new DataServiceDataValidationException(errorDictionary);
         }
 
         /// <summary>
@@ -119,6 +157,8 @@
         /// </summary>
         public bool SetDepartmentTemporaryAccess(int departmentId, int accessLevelId, DateTime expiryDateTime)
         {
+            CheckDuration(expiryDateTime - DateTime.Now);
+
             var result = UserManager.SetDepartmentTemporaryAccess(departmentId, accessLevelId, expiryDateTime, _currentPrincipal.GetUserId().Value);
 
             if (!result)
@@ -134,16 +174,20 @@
         /// <summary>
         /// Expiry is local time now plus the duration, so a call at 14:00 with two hours gives
         /// 16:00; a negative duration gives an expiry already in the past, and a duration that goes
-        /// beyond DateTime's range makes Add throw ArgumentOutOfRangeException.
+        /// beyond DateTime's range makes Add throw ArgumentOutOfRangeException, unless a configured
+        /// maximum duration has already refused it.
         /// </summary>
         public bool SetDepartmentTemporaryAccess(int departmentId, int accessLevelId, TimeSpan duration)
         {
+            CheckDuration(duration);
+
             var expiryDateTime = DateTime.Now.Add(duration);
 
             var result = UserManager.SetDepartmentTemporaryAccess(departmentId, accessLevelId, expiryDateTime, _currentPrincipal.GetUserId().Value);
 
-            // Failure here throws a plain Exception with no error dictionary, so a handler that
-            // catches only DataServiceDataValidationException will not catch it.
+            // A false result throws a plain Exception with no error dictionary, so a handler that
+            // catches only DataServiceDataValidationException will not catch it. Only a duration
+            // over the configured maximum is reported with that type, by the check above.
             if (!result)
             {
                 throw new Exception();
@@ -154,6 +198,8 @@
 
         public bool SetUserTemporaryAccess(List<int> userIds, int accesslevelId, DateTime expiryDateTime)
         {
+            CheckDuration(expiryDateTime - DateTime.Now);
+
             var result = UserManager.SetUserTemporaryAccess(userIds, accesslevelId, expiryDateTime, _currentPrincipal.GetUserId().Value);
 
             if (!result)
@@ -172,6 +218,8 @@
         /// </summary>
         public bool SetUserTemporaryAccess(List<int> userIds, int accesslevelId, TimeSpan duration)
         {
+            CheckDuration(duration);
+
             var expiryDateTime = DateTime.Now.Add(duration);
             var result = UserManager.SetUserTemporaryAccess(userIds, accesslevelId, expiryDateTime, _currentPrincipal.GetUserId().Value);
 
@@ -187,6 +235,8 @@
 
         public bool SetUserTemporaryAccess(int userId, int accesslevelId, DateTime expiryDateTime)
         {
+            CheckDuration(expiryDateTime - DateTime.Now);
+
             var result = UserManager.SetUserTemporaryAccess(userId, accesslevelId, expiryDateTime, _currentPrincipal.GetUserId().Value);
 
             if (!result)
@@ -205,6 +255,8 @@
         /// </summary>
         public bool SetUserTemporaryAccess(int userId, int accesslevelId, TimeSpan duration)
         {
+            CheckDuration(duration);
+
             var expiryDateTime = DateTime.Now.Add(duration);
             var result = UserManager.SetUserTemporaryAccess(userId, accesslevelId, expiryDateTime, _currentPrincipal.GetUserId().Value);
 
